Showing or resetting a hotspot marker forces its scale to one on every axis, whatever size it was placed at. A marker set up at twice the size comes back at half that, and a stretched one comes back evenly scaled. Markers should return to the size they had when they were wrapped, so that the scene's layout survives hiding and resetting. Markers already at scale one should behave as before.

OnReset and Show both end by assigning Vector3.one to Trans.transform.localScale. That is only right for a marker whose local scale happens to be one. The constructor stores the id and the transform but takes no note of the scale, so by the time either method runs there is nothing to go back to and a fixed value stands in. Markers are hidden straight after they are built in one caller, so for those the first Show already decides the size the user sees.

The missing piece is the starting scale, and the constructor is the natural moment to read it: the transform is at hand and this object has not touched its scale yet. I considered recording the scale each time the marker is hidden instead. That would follow later resizing, but hiding twice in a row would need its own guard, and OnReset would return to the latest size rather than the starting one. One value kept in startScale serves both methods, and a small private RestoreScale keeps them from drifting apart.

The awkward case is wrapping a transform that is already hidden. Show brings a marker back purely through its scale, so a hidden one probably sits at zero. Copying that zero would make Show leave the marker invisible for good, which is worse than today. So startScale begins as Vector3.one and is only overwritten when the transform's scale differs from Vector3.zero. Unity's vector comparison is approximate, so a vanishingly small scale also counts as zero, which is harmless here.

Take a marker at (2, 2, 2): at present Show sets (1, 1, 1), and with the starting scale kept it sets (2, 2, 2). A stretched marker at (1, 3, 1) is flattened to (1, 1, 1) now and will keep its 3 on the middle axis. A marker at (1, 1, 1) gets the same result either way, and one wrapped at (0, 0, 0) still comes back at (1, 1, 1). Another caller builds two views over the same collider transform; both read the same scale, since the constructor only reads it.

Two limits remain. If a caller resizes or reparents a marker after wrapping it, the remembered scale is the earlier one; whether the code that places hotspots does so still has to be checked. Likewise, assigning a different transform to Trans does not refresh startScale. A test should wrap transforms at (2, 2, 2) and (1, 3, 1), hide them, and check the scale after Show and, separately, after OnReset. It should also wrap one at zero and expect Vector3.one after Show. The public signatures stay as they are, so callers need no change beyond seeing the right size.

@@ -16,10 +16,21 @@
     {
         private Highlighter highLighter = null;
         private Material mat = null;
+        /// <summary>
+        /// 初始缩放
+        /// </summary>
+        private Vector3 startScale = Vector3.one;
         public HotpointModelView( string id, Transform _trans )
         {
             ID = id;
             Trans = _trans;
+            // Show and OnReset return to the scale the marker has at this point. A marker that is
+            // already hidden has scale zero, which must not be kept, or Show could never bring it
+            // back; Vector3.one stands in for it.
+            if( _trans.localScale != Vector3.zero )
+            {
+                startScale = _trans.localScale;
+            }
             // Each construction adds a new Highlighter to the GameObject.
             highLighter = _trans.gameObject.AddComponent<Highlighter>();
             MeshRenderer renderer = _trans.GetComponent<MeshRenderer>();
@@ -53,9 +64,15 @@
         public void OnReset()
         {
             highLighter.ConstantOff( 0.1f );
-            // Show and OnReset set scale to Vector3.one, not the starting scale, so a marker built
-            // at scale 2 comes back at 1.
-            Trans.transform.localScale = Vector3.one;
+            RestoreScale();
+        }
+
+        /// <summary>
+        /// 恢复初始缩放
+        /// </summary>
+        private void RestoreScale()
+        {
+            Trans.transform.localScale = startScale;
         }
 
         /// <summary>
@@ -63,7 +80,7 @@
         /// </summary>
         public void Show()
         {
-            Trans.transform.localScale = Vector3.one;
+            RestoreScale();
         }
 
         /// <summary>
